The save can tell which model, level and game mode the player has chosen, but it cannot record a new choice. The defaults of model 101, level 1 and the endless mode are all a fresh save ever reports. Models can be marked as owned, but ownership can never be read back, so nothing stops a caller from selecting a model the player does not have. The save should be able to store a new model, level and mode choice, and report whether a model is owned. Selecting a model the player does not own, or a level below 1, should be refused.

The selection and mode region of this class is read-only apart from UpdateModelState. GetSelectedModel reads "SelectedModel" with DefaultModelId, which is 101, as the fallback. GetSelectedLevel reads "SelectedLevel" with 1 as the fallback. GetGameMode reads "GameMode" with "WuJin" as the fallback. None of these keys is written anywhere in the class. A save made only through this class keeps reporting model 101, level 1 and the endless mode for ever. GameData probably copies the selected model id from here at start-up, so the choice has to be stored here for it to survive a restart.

The one writer in the region is UpdateModelState. It sets "ModelState_" + id to 1, and its comment says this marks the model as owned. Nothing reads that key back. Ownership is therefore a fact the save keeps but cannot answer questions about. That is the gap that matters most for selection. Storing a chosen model id is trivial, but a save that accepts any id lets a menu select a model the player never unlocked.

I want a small set of setters that mirror the existing getters, plus an ownership query. Every setter should follow the pattern the rest of the class already uses: write the PlayerPrefs key and call SaveData at once. The class comment promises that every setter saves at once, and nothing is cached, so the new writers must not break that.

For ownership I add a query that reads "ModelState_" + id with 0 as the default and compares it with 1, the value UpdateModelState writes. The default model needs care. It is the model a fresh save already reports as selected, and no code in this class ever marks it as owned. So "ModelState_101" is probably absent on most saves. If the query simply read the key, the model the player starts with would be reported as not owned, and the player could never reselect it after switching away. The query therefore treats DefaultModelId as always owned and only consults PlayerPrefs for other ids. UpdateModelState keeps writing exactly what it writes today. Its comment gains a pointer to the new query so the pair reads as a pair.

The model setter refuses ids the player does not own. It returns false without touching "SelectedModel", and returns true after saving otherwise. A bool result fits better than throwing. The class throws nowhere, and a menu wants a quick yes or no when the player taps a locked model. Silently clamping to the default would hide the mistake, so I do not do that either.

Take a fresh save as an example. GetSelectedModel gives 101. Selecting 102 fails and returns false, because "ModelState_102" reads as 0, and GetSelectedModel still gives 101. After UpdateModelState(102), selecting 102 returns true and GetSelectedModel gives 102. Selecting 101 again then returns true even though "ModelState_101" was never written.

The level setter follows the same shape. GetSelectedLevel defaults to 1, and the gift pack code treats levels as starting from there. So a level below 1 is refused with false and the saved level stays as it is. I considered clamping with Mathf.Max, since UnityEngine is already imported. Clamping 0 to 1 would quietly move a player onto level 1 because of a caller bug, and that is worse than a plain false. I set no upper bound: this class does not know how many levels exist, and inventing a limit here would be guesswork.

The level setter has to live alongside the gift pack logic. SetEveryLevelLiBaoSate and SetEveryLevelScoreLiBaoSate store the level returned by GetSelectedLevel at the moment of purchase. CheckAndSetEveryLevelLiBaoSate and CheckAndSetEveryLevelScoreLiBaoSate reset the pack state to 0 when that stored level differs from the selected one. Once the level can change, the interaction shows up naturally. Say a score pack is bought while the selected level is 1, so "EveryLevelScoreLiBaoLevel" is 1. SetSelectedLevel(3) makes the next CheckAndSetEveryLevelScoreLiBaoSate call see 1 != 3 and write 0. GetEveryLevelScoreLiBaoSate then returns 0. Before this change the selected level could not move, so that reset could only trigger before any purchase or on saves written by something else.

I deliberately do not call the two CheckAndSet methods from inside the level setter. Callers already invoke them explicitly at the points where they want the reset, and tests probably rely on calling them in a particular order after a purchase. Doing the reset inside the setter would change when pack states drop to 0, which the task does not ask for. The setter's comment says the pack states are left alone and the checks compare against the new level when they run.

For the game mode, the literal "WuJin" currently appears twice: as the fallback in GetGameMode and in the comparison in IsWuJinGameMode. A setter and its comment would add a third mention. I move it into a private constant next to DefaultModelId and use the constant in both existing places. The value is the same string, so GetGameMode on a fresh save still returns "WuJin", and IsWuJinGameMode still compares with CompareTo against the same text. Both results are unchanged for every saved value.

The mode setter writes "GameMode" with PlayerPrefs.SetString and saves. The class does not list the other modes, and there is probably a level-based one elsewhere in the program, so I accept any mode name. I only refuse null or empty, via string.IsNullOrEmpty. Returning false there keeps the stored mode, because an empty "GameMode" would make IsWuJinGameMode false without naming any real mode. Storing "WuJin" through the setter puts the player back in the endless mode.

Nothing existing changes for current callers. The getters keep their keys and defaults, ItemType and the item methods are untouched, and the stored format is the same keys with the same value types. The new writers use exactly the key names the getters already read, so saves written by earlier builds read the same way. The one new interpretation is that the default model counts as owned without a stored flag. That is purely additive, because nothing read ownership before.

A test should check several things. On a fresh save, model 101 is owned and an unowned model cannot be selected; GetSelectedModel stays 101 after the refused call. After UpdateModelState on that id, selection succeeds and the getter returns it. SetSelectedLevel(0) returns false and the level stays 1, while SetSelectedLevel(3) sticks. A score pack bought on level 1 is reset by CheckAndSetEveryLevelScoreLiBaoSate after the level moves to 3 and kept when it does not. Finally, an empty mode is refused while a non-endless mode makes IsWuJinGameMode false and "WuJin" makes it true again.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private const int DefaultModelId = 101;
 
+	/// <summary>
+	/// The endless mode, and the mode used when none is saved.
+	/// </summary>
+	private const string WuJinGameMode = "WuJin";
+
 	#region Items
 
 	/// <summary>
@@ -58,31 +63,89 @@
 		return PlayerPrefs.GetInt("SelectedModel", DefaultModelId);
 	}
 
+	/// <summary>
+	/// Selects the model and saves at once. Returns false and keeps the current selection when
+	/// the model is not owned.
+	/// </summary>
+	public bool SetSelectedModel(int id)
+	{
+		if (!IsModelOwned(id))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("SelectedModel", id);
+		SaveData();
+		return true;
+	}
+
 	public int GetSelectedLevel()
 	{
 		return PlayerPrefs.GetInt("SelectedLevel", 1);
 	}
 
 	/// <summary>
+	/// Levels start at 1. Returns false and keeps the current level for anything lower.
+	/// The gift pack states are left alone; the CheckAndSet methods compare against the new
+	/// level when they run.
+	/// </summary>
+	public bool SetSelectedLevel(int level)
+	{
+		if (level < 1)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("SelectedLevel", level);
+		SaveData();
+		return true;
+	}
+
+	/// <summary>
 	/// "WuJin" is the endless mode, the default.
 	/// </summary>
 	public string GetGameMode()
 	{
-		return PlayerPrefs.GetString("GameMode", "WuJin");
+		return PlayerPrefs.GetString("GameMode", WuJinGameMode);
+	}
+
+	/// <summary>
+	/// Stores the game mode and saves at once. Returns false and keeps the current mode for a
+	/// null or empty name. "WuJin" sets the endless mode.
+	/// </summary>
+	public bool SetGameMode(string mode)
+	{
+		if (string.IsNullOrEmpty(mode))
+		{
+			return false;
+		}
+		PlayerPrefs.SetString("GameMode", mode);
+		SaveData();
+		return true;
 	}
 
 	public bool IsWuJinGameMode()
 	{
-		return GetGameMode().CompareTo("WuJin") == 0;
-	}
-
-	/// <summary>
-	/// Marks the model as owned.
+		return GetGameMode().CompareTo(WuJinGameMode) == 0;
+	}
+
+	/// <summary>
+	/// Marks the model as owned. Read back with IsModelOwned.
 	/// </summary>
 	public void UpdateModelState(int id)
 	{
 		PlayerPrefs.SetInt("ModelState_" + id, 1);
 		SaveData();
+	}
+
+	/// <summary>
+	/// The default model is always owned; any other model once UpdateModelState has marked it.
+	/// </summary>
+	public bool IsModelOwned(int id)
+	{
+		if (id == DefaultModelId)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("ModelState_" + id, 0) == 1;
 	}
 
 	#endregion
